A provider that is happy with the standard popup but wants a different caption, or a logo of another size, has to replace the whole popup hook and build the notifier itself. Let a provider change just the caption or just the logo size and keep the rest of the default popup. Providers that change nothing must get the same popup as today.

GetPopupNotifier builds an AlertControlPopupNotifier in a single expression, with two choices fixed inside it: the logo is always Parent.IconsManager.GetImageLogo(LogoType.Small) and the caption is always Parent.ProviderName. The method is virtual, so a provider can replace it, but only as a whole. To alter one word of the caption, a subclass must name the concrete notifier class, fetch the logo again and repeat the wiring. That sits badly with the header comment, which says a subclass overrides only the hooks it changes.

I want the two choices to be hooks of their own, so I give the class two protected virtual properties, PopupCaption and PopupLogoType, and let GetPopupNotifier read them. Their defaults are the values used now. They are protected because only subclasses need them; a caller asks for a finished notifier and has no use for its ingredients, and IProviderUIManager does not have to grow. Passing the caption and size as parameters to GetPopupNotifier is the other obvious route, but it would change a signature that VelnoDorUIManager overrides, and it would put the choice on the caller instead of the provider. Constructor arguments would work too, yet this class expresses its variations through overrides, and a property can also compute its value at the time the popup is built.

For the logo I expose the size and not the image. A provider's pictures already come from its IconsManager, so a hook returning an image would open a second source for them. A subclass that really needs an unrelated picture can still override GetPopupNotifier itself.

Take a provider whose ProviderName is "Files". Today the default popup has the caption "Files" and the small logo, and a subclass wanting "Files (work)" has to rebuild the notifier. With the new hooks it overrides PopupCaption to return "Files (work)", and the logo is still the small one from Parent. If it overrides only PopupLogoType, the caption remains "Files" and GetImageLogo receives the other size. If it overrides neither, GetImageLogo still gets LogoType.Small and the caption is still "Files", with the logo fetched before the caption as now. A subclass that replaces GetPopupNotifier outright, as VelnoDorUIManager does, is affected by the properties only if it calls the base method. It remains to be checked that no subclass already has a member with either name, since that would probably produce a hiding warning.

Each call keeps building a new notifier, so the properties are read afresh every time and a caption that changes between calls shows up in the next popup. I pass on whatever an override returns, without substituting ProviderName for null or empty text, because a provider may want no caption. The header comment says the logo and caption come from Parent, which becomes only the default for the caption, so it needs rewording. A test should pin down the three cases separately: no override, caption only, and logo size only, checking in each that the untouched half keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Gives each hook of a provider's UI a neutral default, so a subclass only has to implement
  * GetNodesProvider and override the hooks it changes. The account-based open check forwards to the
- * provider-based one, and the default popup takes its logo and caption from Parent.
+ * provider-based one. The default popup takes its logo from Parent, and its caption too unless a
+ * subclass overrides PopupCaption; PopupLogoType selects the size of the logo.
  */
 using System.Windows.Forms;
 using SolvaTra.Common.Controls;
@@ -54,11 +55,30 @@
 
         public virtual Control GetAboutControl(SolvaTraFileMetadata fileMetadata) { return null; }
 
+        /// <summary>
+        /// The caption of the default popup, which is the provider's name unless overridden. It is
+        /// read each time a notifier is built and is passed on as it is.
+        /// </summary>
+        protected virtual string PopupCaption { get { return Parent.ProviderName; } }
+
+        /// <summary>
+        /// The size of the provider's logo in the default popup, small unless overridden. The image
+        /// itself always comes from the provider's icons manager.
+        /// </summary>
+        protected virtual LogoType PopupLogoType { get { return LogoType.Small; } }
+
+        /// <summary>
+        /// To change only the caption or the logo size, override PopupCaption or PopupLogoType.
+        /// Override this method to supply a different kind of notifier.
+        /// </summary>
         public virtual IPopupNotifier GetPopupNotifier()
         {
-            // Each call builds a new notifier that shows the small logo and uses the provider's
-            // name as its caption.
-            return new AlertControlPopupNotifier { PopupLogo = Parent.IconsManager.GetImageLogo(LogoType.Small), Caption = Parent.ProviderName };
+            // Each call builds a new notifier from the current logo size and caption.
+            return new AlertControlPopupNotifier
+            {
+                PopupLogo = Parent.IconsManager.GetImageLogo(PopupLogoType),
+                Caption = PopupCaption
+            };
         }
 
         public virtual SolvaTraFileListItem GetFileListItem(SolvaTraFileMetadata fileMetadata)
